An indexed alarm carries its alarm type and its number within that type only as display text such as "20.3". That text sorts badly ("20.10" lands before "20.3"), and nothing turns it back into the numeric alarm ID.

Let an indexed alarm report both parts as numbers, with no value until its alarm type has been applied. Also let callers turn a formatted ID back into its alarm ID, accepting only text exactly as we write it and reporting failure for anything else without throwing. The IDs we display today must not change.

GetFormattedAlarmId takes a numeric alarm ID, divides by 100 for the first part, takes the remainder for the second, and joins them with a dot. SetId then stores only that string in Id. The class comment describes the ID as two numbers, an alarm type and an individual alarm within it, but on an alarm instance those numbers exist only as text.

That hurts as soon as somebody wants to order or group alarms. ID 2003 gives "20.3" and 2010 gives "20.10". Compared as text, "20.10" comes first because '1' sorts before '3', although alarm 3 precedes alarm 10. Reading the text as a decimal is worse, since "20.10" and "20.1" become the same value while they stand for 2010 and 2001. Zero-padding the second part would fix the sorting, but the existing comment says outright that the remainder is not padded, and it would change every ID with a single-digit second part that an operator sees. So the string stays as it is and the numbers go beside it.

I add two nullable properties, IndexedTypeNumber and IndexedAlarmNumber, with private setters. SetId is the right place to fill them, because it already holds the AlarmType that Id comes from. For an alarm type with ID 2010, SetId now leaves just Id as "20.10"; afterwards the alarm also has 20 and 10. They are nullable because an alarm whose SetId has not run has no type yet, and a plain 0 would look like a genuine number. I assign them before Id, so that if the base class announces a change to Id, which I would have to check, a listener already finds matching numbers.

The other half is going from text back to the number. TryParseFormattedAlarmId belongs next to GetFormattedAlarmId, because the two must agree on the separator and on the factor of 100. That factor becomes a private constant, AlarmsPerType, used by the formatting, the parsing and SetId, so the three cannot drift apart. The formatter's result is the same as before for every integer, which matters because the alarm info formatting code passes it raw alarm codes, and the LFC alarm manager assigns alarm type IDs through GetIdForAlarmType.

The parser splits on the dot, requires exactly two parts, reads each as an integer, recombines them, and then formats the result and compares it with the input. I prefer that last comparison to a list of range rules, because it defines a valid ID as precisely what the formatter writes. "20.3" gives 2003, which formats to "20.3", so it is accepted. "20.103" recombines to 2103, which formats to "21.3", so it is refused instead of quietly becoming an alarm of another type. "20.03" recombines to 2003 but does not match "20.3", so it is refused as well. Accepting padded text would be friendlier, but then two spellings would mean one alarm, and a caller can strip padding if it wants to.

Negative IDs deserve a thought, because the existing comment notes that they give a minus sign in both parts. Allowing a leading sign on each part makes them round-trip: -2003 formats to "-20.-3" and reads back as -2003, while the mixed "20.-3" recombines to 1997, formats to "19.97" and is refused. String interpolation writes the sign using the current culture, so I parse with the current culture too; with the invariant one, a culture that uses a different minus character could fail to read its own output. That is what the System.Globalization import is for.

Large input is the remaining trap. A first part may fit in an int while its product with 100 does not. I do the arithmetic in an unchecked expression, so it never throws whatever the project's overflow setting, and the comparison catches the wrapped value. "42949673.4", for example, wraps round to 8, which formats to "0.8", and the method returns false. Null is treated as empty text, which has one part and fails in the same way. On every failure the out value is 0.

Because the numbers become public properties on the alarm, anything that reflects over or serialises alarms would probably pick them up. I should check that no stored format depends on that before relying on it. The private setters at least keep other code from making them disagree with the type.

A test should pin the round trip for 2003, 2010, 0, -2003 and both ends of the int range, and a false result for null, "", "20", "20.3.1", "20.03", "20.103", "20.-3" and "42949673.4". It should also pin that the formatted strings for 2003 and 2010 stay "20.3" and "20.10", and that an alarm given type ID 2010 reports 20 and 10 alongside its Id.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Ixnemex.Alarms.Models;
 using Ixnemex.Core.Models;
 
@@ -8,6 +9,9 @@
     /// Alarm handler that supports IXNEMEX alarms with indexed alarm numbers, i.e. A00010 - A00027. The first
     /// two digits correspond to the indexed alarm type and the second two correspond to the individual alarm
     /// with in that alarm type.
+    ///
+    /// Both parts are available as numbers next to the formatted Id, which does not sort in numeric order,
+    /// and a formatted Id can be read back to the numeric alarm ID.
     ///
     /// This class does not currently support multitrip alarms
     /// </summary>
@@ -25,6 +29,15 @@
         {
         }
         #endregion
+
+        // Number of alarm IDs reserved for each indexed alarm type.
+        private const int AlarmsPerType = 100;
+
+        /// <summary>Number of the indexed alarm type, or null until an alarm type has been applied.</summary>
+        public int? IndexedTypeNumber { get; private set; }
+
+        /// <summary>Number of the alarm within its type, or null until an alarm type has been applied.</summary>
+        public int? IndexedAlarmNumber { get; private set; }
 
         protected override void SetSeverity(int alarmSeverity)
         {
@@ -57,7 +70,38 @@
         {
             // Integer split, e.g. 2003 gives "20.3" and 2010 gives "20.10"; the remainder is not
             // zero-padded, and negative IDs give minus signs in both parts.
-            return $"{alarmId / 100}.{alarmId % 100}";
+            return $"{alarmId / AlarmsPerType}.{alarmId % AlarmsPerType}";
+        }
+
+        /// <summary>
+        /// Reads a formatted alarm ID back to the numeric alarm ID. Only text exactly as written by
+        /// GetFormattedAlarmId is accepted, so "20.3" gives 2003 while "20.03" and "20.103" are refused.
+        /// </summary>
+        /// <param name="formattedAlarmId">Formatted alarm ID.</param>
+        /// <param name="alarmId">Numeric alarm ID, or 0 if the text is refused.</param>
+        public static bool TryParseFormattedAlarmId(string formattedAlarmId, out int alarmId)
+        {
+            alarmId = 0;
+
+            var parts = (formattedAlarmId ?? string.Empty).Split('.');
+            int typeNumber;
+            int alarmNumber;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out typeNumber)
+                || !int.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out alarmNumber))
+            {
+                return false;
+            }
+
+            // A value that overflows wraps around and then no longer formats to the same text.
+            var candidate = unchecked(typeNumber * AlarmsPerType + alarmNumber);
+            if (GetFormattedAlarmId(candidate) != formattedAlarmId)
+            {
+                return false;
+            }
+
+            alarmId = candidate;
+            return true;
         }
 
         public static string GetIdForAlarmType(AlarmType alarmType)
@@ -70,6 +114,8 @@
         /// </summary>
         protected override void SetId(AlarmType alarmType)
         {
+            IndexedTypeNumber = alarmType.AlarmTypeId / AlarmsPerType;
+            IndexedAlarmNumber = alarmType.AlarmTypeId % AlarmsPerType;
             Id = GetIdForAlarmType(alarmType);
         }
     }
